The main page prints the unseen count ("You therefore have N episodes not seen."), but the tests check that printed line only once, right after the two shows are added. Nothing verifies that it changes when the user marks an episode as seen, marks a whole show as seen, or removes a show. A stale count would pass every test. The menu test should check the printed count, and the unseen total behind it, after each of those actions. It should also check that the menus used on Harbor Patrol leave Harbor Lights' own count untouched.

The menu test, MenusMarkSeenAndRemoveAShow, drives three menu actions on the main page. It marks Dry Dock as seen, marks all of Harbor Patrol as seen, and removes Harbor Patrol. After marking Dry Dock it asserts that the total of UnSeenNbr over MyTVShows is 15. After "all seen" it asserts only that patrol.UnSeenNbr is 0 and that ToSee holds just "Pilot". After "remove" it checks that MyTVShows holds just lights and that tomorrow's group is empty. The printed UnseenCount line is checked only in the panels test, and only for the starting value of 16. So the page's text could keep showing 16 after every menu action and no test would notice.

I want a check that reads both the model total and the screen together, so each menu step can confirm both in one line. The model total comes from main.MyTVShows.Sum(t => t.UnSeenNbr), as the test already does. The screen check needs care. The panels test matches the full sentence "You therefore have 16 episodes not seen.", and that wording is fine for 16 or 15. After Harbor Patrol is cleared, though, the count is whatever Harbor Lights has left, and I don't want the check to break if the page says "episode" for a single one. So the helper matches the prefix up to "episode": "UnseenCount \"You therefore have " + expected + " episode". That fits both the plural and a singular wording.

Could a shorter number falsely match a longer one? For expected 1, the prefix "have 1 episode" does not occur inside "have 16 episodes", because a space must follow the digit. So the match is exact on the number.

I keep the full-sentence assertion in the panels test exactly as it is, since it pins the complete wording for the plural case. The helper is a second, narrower check used in the menu test, not a replacement.

The helper is a private static method next to Titles, taking the MainViewModel and the expected count. It does Assert.Equal on the summed UnSeenNbr and Assert.Contains on PhoneHost.Screen(). Where the menu test currently asserts Assert.Equal(15, main.MyTVShows.Sum(t => t.UnSeenNbr)), the call to the helper with 15 makes the same equality check and adds the screen check. Nothing is loosened, and the comment "One fewer than the 16 counted before." stays true.

I also add a baseline call with 16 right after both shows are added. That fixes the starting point inside this test instead of relying on the panels test's figure.

The harder part is the expected value after "all seen" and after "remove". I don't know how the 16 unseen episodes split between the two shows, and the Dry Dock episode could belong to either. So I capture int lightsUnseen = lights.UnSeenNbr after Dry Dock is marked, before any Harbor Patrol menu runs. After "all seen" on ListMyTVShow[1], I assert that lights.UnSeenNbr still equals lightsUnseen, since a menu on one show should not touch the other. Then the total and the printed count must both equal lightsUnseen, because patrol's share is 0. After "remove", MyTVShows holds only lights, so the same value must still hold for the total and the screen.

A worked example: suppose Harbor Lights has 6 unseen after Dry Dock is marked.
- Today, after "all seen", the test checks only that patrol.UnSeenNbr is 0 and that ToSee holds just "Pilot". A page still printing "You therefore have 15 episodes not seen." passes.
- With the new checks, the test expects the total to be 6 and the screen to contain "You therefore have 6 episode". The stale 15 now fails.
- After "remove", the page must still print 6.

If lightsUnseen were 1, the prefix check still passes with a singular "1 episode not seen." wording. It could only fail if the page used entirely different words for that case.

Could lightsUnseen be 0, where the page might say something else? The test already asserts that after "all seen" on Harbor Patrol, ToSee holds only "Pilot", which is Harbor Lights'. So Harbor Lights has probably at least one unseen episode at that point, and the count should stay positive.

All checks run after Phone.Do, which probably runs the app to idle, so the screen text should already reflect each action. The checks rely only on PhoneHost.Screen(), UnSeenNbr and MyTVShows, all of which the file already uses. No new import is needed.

@@ -122,27 +122,45 @@
             var main = Phone.Launch();
             var lights = Phone.AddShow("24101", "Harbor Lights");
             var patrol = Phone.AddShow("24102", "Harbor Patrol");
+            // Both shows together start from the 16 unseen episodes the panels test counts.
+            AssertUnseenCountShown(main, 16);
 
             // Looked up by title because today's episode may or may not be ahead of it in the
             // list.
             int dryDock = main.PreviousUnseen.ToList().FindIndex(e => e.Title == "Dry Dock");
             Phone.Do("tap PreviousList[" + dryDock + "]/mark as seen");
             // One fewer than the 16 counted before.
-            Assert.Equal(15, main.MyTVShows.Sum(t => t.UnSeenNbr));
+            AssertUnseenCountShown(main, 15);
             Assert.DoesNotContain(main.PreviousUnseen, e => e.Title == "Dry Dock");
+            // Harbor Lights' share, which the menus on Harbor Patrol below must leave alone.
+            int lightsUnseen = lights.UnSeenNbr;
 
             Phone.Do("tap ListMyTVShow[1]/all seen");
             Assert.Equal(0, patrol.UnSeenNbr);
+            Assert.Equal(lightsUnseen, lights.UnSeenNbr);
+            // With Harbor Patrol all seen, the total and the printed count are Harbor Lights' alone.
+            AssertUnseenCountShown(main, lightsUnseen);
             // Harbor Patrol's episodes leave ToSee; only Harbor Lights' Pilot remains.
             Assert.Equal(new[] { "Pilot" }, main.ToSee.Select(e => e.Title).ToArray());
 
             Phone.Do("tap ListMyTVShow[1]/remove");
             Assert.Equal(new[] { lights }, main.MyTVShows.ToArray());
+            // Removing the show changes neither the total nor the printed count.
+            AssertUnseenCountShown(main, lightsUnseen);
             // Mayday was Harbor Patrol's, so tomorrow's group is empty once the show is removed.
             Assert.Empty(Titles(main)[0]);
 
             Phone.Do("tap ListMyTVShow[0]");
             Assert.Same(lights, ViewModelLocator.TVShowStatic.TVShow);
+        }
+
+        // Checks the unseen total over all shows and the count the main page prints. Only the
+        // text up to "episode" is matched, so a singular "1 episode" wording passes too; the
+        // space after the number keeps 1 from matching 16.
+        private static void AssertUnseenCountShown(MainViewModel main, int expected)
+        {
+            Assert.Equal(expected, main.MyTVShows.Sum(t => t.UnSeenNbr));
+            Assert.Contains("UnseenCount \"You therefore have " + expected + " episode", PhoneHost.Screen());
         }
 
         private static string[] Titles(MainViewModel main)
